StartTime and EndTime on the at-time history details can disagree with the times that are actually requested. They are worked out once during construction, so if the list of times is edited afterwards they keep reporting the old range. A request whose only time is DateTime.MinValue or DateTime.MaxValue also reports the full range, as though no time had been given. Both properties should always reflect the earliest and latest time currently in the request. A request without any times should still report DateTime.MinValue to DateTime.MaxValue, and the order and duplicates of the times must stay untouched.

The class wraps a ReadAtTimeDetails and describes its range through StartTime and EndTime. Today those two properties return the fields minimalTime and maximalTime, which are filled by UpdateValues. That method runs at the end of the constructor taking the content, and again after the times have been appended in the constructor taking a sequence. Nothing in the properties themselves looks at the list, so what they return is a snapshot of ReqTimes as it was when construction finished.

The comment in the content constructor admits the consequence: editing the Times list afterwards does not update StartTime or EndTime. The wrapped list is the thing that holds the requested times, while the two fields are a second record of the same information. Once the two drift apart, the object describes one range and holds times for another. A documented inconsistency is still an inconsistency, and a caller reading StartTime has no hint from the property's own documentation that it may be out of date.

A concrete case makes this plain. With 10:00, 08:00 and 12:00 on one day, UpdateValues gives a start of 08:00 and an end of 12:00, which is right. If 14:00 is then appended to the underlying list, EndTime still returns 12:00. Removing 08:00 has the mirrored effect: StartTime keeps returning 08:00 although the earliest remaining time is 10:00. Deriving the values at the moment of reading gives 14:00 and 10:00 respectively.

There is a second flaw in the same method, caused by its sentinels. It starts with minimalTime at DateTime.MaxValue and maximalTime at DateTime.MinValue, and after the loop it treats a bound that still equals its sentinel as proof that there were no times. That inference is wrong when a real time happens to equal the sentinel. The method then overwrites a correct answer with the fallback meant for an empty list.

Take a request holding only DateTime.MaxValue. The comparison for the minimum is strict, so minimalTime stays at DateTime.MaxValue, and the check after the loop turns it into DateTime.MinValue. The request reports the full range although it asks for a single instant. A lone DateTime.MinValue fails the other way round, with the end becoming DateTime.MaxValue. After the change, the first case gives DateTime.MaxValue for both properties and the second gives DateTime.MinValue for both.

Both faults disappear if I stop storing the bounds. StartTime and EndTime can each ask a small private method, GetEarliestTime and GetLatestTime, to walk the current ReqTimes. The fields then have no purpose, and neither do UpdateValues and its two calls. The list becomes the only source of the range, so there is no moment at which the two can disagree, whichever route an edit takes to reach it.

The obvious alternative is to keep the fields and refresh them more often. That would need every route to the list to go through this class, or some notification when the list changes. The list belongs to the wrapped content, so an edit can happen without this class taking part, and a refresh would always depend on somebody remembering to trigger it. Handing out a copy of the times would prevent drift too, but it would silently take away the ability to edit the request, which is a bigger change than this problem justifies.

The price is a pass over the list on each property read instead of a field access. For the number of times one would plausibly put into a single at-time request, that is cheap, and construction becomes cheaper in return because it no longer scans at all. In the sequence constructor the present code even scans twice, once over the still empty list through the chained constructor and once after AddRange. A caller that reads a bound inside a tight loop over a very long list can hold it in a local variable.

For the scan itself I test Count first and return the fallback when it is zero, then start from the first element and compare from index one. Emptiness is thereby decided by the list and not by a magic value, which is what fixes the extreme times. I keep the comparisons strict, so among equal times the first one is kept, just as the present loop does for ordinary values. The order of the list plays no role in the result, and the scan only reads, so order and duplicates are left alone.

The empty request needs care, because its present result is deliberate: start becomes DateTime.MinValue and end becomes DateTime.MaxValue. I preserve exactly that, with GetEarliestTime returning the lower limit and GetLatestTime the upper. It now also applies to a list that is cleared after construction, which today would go on reporting the range it had before. I want this written in the documentation of both properties, since a caller seeing the full range ought to know what it can mean.

I prefer two methods to one that yields both bounds. Each property needs only one value, and a combined method would make each of them discard half of the result or carry it through an out parameter. The two loops are near twins, but they are short, and each reads straight through with its own fallback beside it. A shared helper taking a comparison and a default would save a few lines at the cost of being harder to follow.

Several comments have to move with the behaviour. The one in the sequence constructor says that start and end are recomputed from the full list afterwards, which will no longer happen there, so it should say that they are derived on reading. The one in the content constructor describes the limitation being lifted and has to go together with the call below it. The sentinel explanations vanish with UpdateValues. The names and types of the public properties stay as they are, so code that reads them keeps compiling.

One side effect deserves a mention. The content constructor currently touches ReqTimes, so a null content would fail there at the latest; afterwards it would surface only when a bound or Times is read, unless the base constructor rejects it first, which still has to be checked. That constructor is internal, and the public one taking a sequence passes a fresh ReadAtTimeDetails, so I do not see this reaching outside users. The guard on the times argument remains where it is, ahead of AddRange.

Tests should pin the behaviour from the outside. Unordered times such as 10:00, 08:00 and 12:00 give 08:00 and 12:00, while the sequence itself keeps its order and any duplicates. Appending a later time, removing the earliest one and clearing the list should each show up in the next read of the properties. An empty request gives the full range. A lone DateTime.MinValue and a lone DateTime.MaxValue each give that same value for both bounds, and these two cases are the ones that would catch a return to sentinels.

@@ -12,8 +12,6 @@
         #region Fields
 
         private ReadAtTimeDetails content;
-        private DateTime maximalTime;
-        private DateTime minimalTime;
 
         #endregion
 
@@ -43,10 +41,8 @@
             Guard.ThrowIfNullDeep(times, nameof(times), false);
 
             // Times are appended in the given order and duplicates are kept. Start and end are
-            // then recomputed from the full list.
+            // derived from this list whenever they are read.
             this.content.ReqTimes.AddRange(times);
-
-            this.UpdateValues();
         }
 
         /// <summary>
@@ -71,10 +67,6 @@
             : base(content)
         {
             this.content = content;
-
-            // Start and end are computed only here. Editing the Times list afterwards does not
-            // update StartTime or EndTime.
-            this.UpdateValues();
         }
 
         #endregion
@@ -93,17 +85,25 @@
         /// Gets a value indicating the latest time.
         /// </summary>
         /// <value>
-        /// A <see cref="DateTime"/> containing the maximal time used to request the historical value.
+        /// A <see cref="DateTime"/> containing the maximal time used to request the historical value
+        /// or <see cref="DateTime.MaxValue"/> if there are no times.
         /// </value>
-        public DateTime EndTime => this.maximalTime;
+        /// <remarks>
+        /// The value is determined from the current <see cref="Times"/> on each access.
+        /// </remarks>
+        public DateTime EndTime => this.GetLatestTime();
 
         /// <summary>
         /// Gets a value indicating the earliest time.
         /// </summary>
         /// <value>
-        /// A <see cref="DateTime"/> containing the minimal time used to request the historical value.
+        /// A <see cref="DateTime"/> containing the minimal time used to request the historical value
+        /// or <see cref="DateTime.MinValue"/> if there are no times.
         /// </value>
-        public DateTime StartTime => this.minimalTime;
+        /// <remarks>
+        /// The value is determined from the current <see cref="Times"/> on each access.
+        /// </remarks>
+        public DateTime StartTime => this.GetEarliestTime();
 
         /// <summary>
         /// Gets the times used to request the historical values.
@@ -119,41 +119,63 @@
         #region Methods
 
         /// <summary>
-        /// Updates the minimal and maximal times from the requested times.
+        /// Determines the earliest of the currently requested times.
         /// </summary>
-        private void UpdateValues()
+        /// <returns>
+        /// The earliest requested time or <see cref="DateTime.MinValue"/> if there are no times.
+        /// </returns>
+        private DateTime GetEarliestTime()
         {
-            // Sentinels start inverted so that the first time sets both bounds. Example: 10:00,
-            // 08:00 and 12:00 give a start of 08:00 and an end of 12:00.
-            this.minimalTime = DateTime.MaxValue;
-            this.maximalTime = DateTime.MinValue;
+            var times = this.content.ReqTimes;
 
-            for (Int32 i = 0; i < this.content.ReqTimes.Count; i++)
+            // With no times, the start falls back to the lower limit of the full range.
+            if (times.Count == 0)
             {
-                var time = this.content.ReqTimes[i];
+                return DateTime.MinValue;
+            }
 
-                if (this.minimalTime > time)
+            // Times can be in any order. Example: 10:00, 08:00 and 12:00 give 08:00.
+            var earliestTime = times[0];
+
+            for (Int32 i = 1; i < times.Count; i++)
+            {
+                if (earliestTime > times[i])
                 {
-                    this.minimalTime = time;
-                }
-
-                if (this.maximalTime < time)
-                {
-                    this.maximalTime = time;
+                    earliestTime = times[i];
                 }
             }
 
-            // With no times, the bounds fall back to the full range: start becomes MinValue and
-            // end becomes MaxValue.
-            if (this.minimalTime == DateTime.MaxValue)
+            return earliestTime;
+        }
+
+        /// <summary>
+        /// Determines the latest of the currently requested times.
+        /// </summary>
+        /// <returns>
+        /// The latest requested time or <see cref="DateTime.MaxValue"/> if there are no times.
+        /// </returns>
+        private DateTime GetLatestTime()
+        {
+            var times = this.content.ReqTimes;
+
+            // With no times, the end falls back to the upper limit of the full range.
+            if (times.Count == 0)
             {
-                this.minimalTime = DateTime.MinValue;
+                return DateTime.MaxValue;
             }
 
-            if (this.maximalTime == DateTime.MinValue)
+            // Times can be in any order. Example: 10:00, 08:00 and 12:00 give 12:00.
+            var latestTime = times[0];
+
+            for (Int32 i = 1; i < times.Count; i++)
             {
-                this.maximalTime = DateTime.MaxValue;
+                if (latestTime < times[i])
+                {
+                    latestTime = times[i];
+                }
             }
+
+            return latestTime;
         }
 
         #endregion
